The upgrade flag editor gives no useful message when an int property holds a value that is not actually an int; it fails with a bare cast error. If writing the flag back fails, the edit control is never disposed and stays on its parent. Both failures should be clear and leave no stray control.

When `EditProperty` is set to a property whose `Type` is `int`, the setter sends a null `Value` to 0 and otherwise unboxes with `(int)value.Value`. The declared type and the boxed value can disagree. A property declared as int might carry a `long` or a `short`. In that case the unbox throws an `InvalidCastException` with the generic text "Specified cast is not valid." That text says nothing about which editor failed or what it was given, so the mismatch is hard to trace.

I want to check the boxed value with `is int` before the cast. On a mismatch the setter will throw an `ArgumentException` whose message says the editor expected an int and names the actual runtime type. I considered converting compatible integral types silently with a conversion call. That would change what values the editor accepts, and it could truncate values. This task is only about making the failure understandable. Callers will see an `ArgumentException` where they used to get an `InvalidCastException`. The null branch returns earlier, so null still becomes 0. Properties whose type is not int still leave the flag alone.

The second weakness is in `Close`. It writes `m_EditControl.UpgradeFlag` into `m_EditProperty.Value` and then calls `m_EditControl.Dispose()`. If the property's setter throws, the dispose call never runs. The control then stays alive on its parent with its "..." button. This is made worse because `Close` also runs from the button's click handler right after the dialog returns OK. Putting the write inside try/finally lets the exception propagate unchanged while the control is still disposed. The comment above that block needs rewording to say this.

Here is an example. Suppose the property is typed as int but its `Value` is boxed `5L`. Today that gives an InvalidCastException with no context. After the change it gives an ArgumentException naming `System.Int64`. A boxed `7` still sets `UpgradeFlag` to 7, and a null still sets it to 0. Tests should cover the mismatched boxed type and its message. They should also check that a throwing `Value` setter in `Close` still leaves the control disposed.

@@ -75,6 +75,12 @@
 						m_EditControl.UpgradeFlag = 0;
 						return;
 					}
+					if ( !( value.Value is int ) )
+					{
+						throw new ArgumentException(
+							"UpgradeFlagEditor expects an int value for an int property, but the value is of type " +
+							value.Value.GetType().FullName + ".", "value" );
+					}
 					m_EditControl.UpgradeFlag = (int)value.Value;
 				}
 			}
@@ -84,14 +90,19 @@
 
 		public void Close()
 		{
-			// The value is written back only for int properties. The control is then disposed, so
-			// the editor's control is not usable after Close.
-			if ( m_EditProperty.Type == typeof( int ) )
+			// The value is written back only for int properties. The control is then disposed, even
+			// if writing the value fails, so the editor's control is not usable after Close.
+			try
 			{
-				m_EditProperty.Value = m_EditControl.UpgradeFlag;
+				if ( m_EditProperty.Type == typeof( int ) )
+				{
+					m_EditProperty.Value = m_EditControl.UpgradeFlag;
+				}
 			}
-
-			m_EditControl.Dispose();
+			finally
+			{
+				m_EditControl.Dispose();
+			}
 		}
 	}
 
